When picking a point on the 2D viewer, the mark is placed only where the image data under the cursor is accepted, yet a left release stores whatever pixel is under the cursor, even one with no usable height. On data with scattered gaps the user has to hunt for a good pixel by hand. Callers should be able to set a reach in image pixels, from 0 to 64 and otherwise refused, within which both the mark and the picked point go to the nearest accepted pixel. It defaults to 0, which keeps today's behaviour. A pick with nothing in reach still yields the clicked pixel.

The operation has two ideas of what a good point is, and they do not meet. On a move it builds a point from e.ImageX and e.ImageY and runs a validity test on it. Only when the test passes does it call SetPoint and enable the mark. On a left release it builds the same kind of point and assigns it straight to the field, with no test at all.

So the mark tells the user where data exists, but the pick ignores that. Over a hole in the height data the user gets no fresh mark placement, and a click there still stores the hole. Measured surfaces commonly have such isolated gaps, and hitting the good pixel next to one at low zoom is fiddly. The viewer already knows which pixels are acceptable, so it can do the last few pixels of aiming itself.

I want this to be opt-in. The base height operation turns MaskEnable on and checks the picked point against a clipping area, while the origin controller turns it off and passes no mark. Neither asks for its point to be moved, and an origin that shifts by a pixel without anyone requesting it would be a nasty surprise. A reach that defaults to 0 leaves both exactly where they are, and a caller that benefits can raise it.

The simpler alternative is to refuse a release over rejected data. That closes the gap between mark and pick, but it makes the click do nothing, which is worse for the user than landing two pixels away, and it would also stop Pointed from being raised where a caller probably expects it. Another option is to let each caller correct Point after the event. Then the mark would still sit under the cursor or stay away, and the preview would not match the result. The correction belongs here because only this class drives both the mark and the pick.

That leads to one search used by both handlers. It takes the cursor position, returns it unchanged if it is accepted, and otherwise looks for the nearest accepted pixel within the reach. Because the move and the release ask the same question with the same MaskEnable and the same data, a release at the position of the last move stores the pixel the mark is on. I prefer recomputing at release to remembering the last mark position, since the mark is optional and the pick has to work without one.

The acceptance rule itself must not drift. Today it is one condition mixing && and ||, which selects IsValidData when MaskEnable is true and IsValidPoint when it is false. I move that condition, with its explanation, into a small predicate. With a reach of 0 the loop never runs, so the move handler gets the same answer for the cursor as it does now, and the point handed to SetPoint is the cursor position as before.

The release needs a little more care. At present it calls no validity test whatever, and I want that to remain true when the reach is 0, so the search there sits behind a check that the reach is above zero. When the reach is set and the search finds nothing, the release keeps the clicked pixel. The existing rule that every left release outside a pan produces a point therefore survives, and a caller that validates the point afterwards still has something to validate.

Nearest should mean straight-line distance, not the side of a square, because a diagonal pixel looks further away on screen. I compare squared distances, which keeps it in integers. The scan goes outward ring by ring, and ring n cannot hold anything closer than n pixels, so it can stop as soon as n squared is no smaller than the best squared distance found. Stopping at the first hit would be wrong: with a reach of 5, an accepted pixel at offset (3, 3) has squared distance 18 and is met in ring 3, while one at (4, 0) has 16 and is met only in ring 4.

Take a reach of 3, MaskEnable on, and the cursor at (100, 50) over a gap, with (102, 50) and (101, 52) the only accepted pixels around. Today the test on (100, 50) fails, so the mark is not placed there, and a release stores (100, 50). With the search, (102, 50) has squared distance 4 and (101, 52) has 5, so the mark goes to (102, 50) and a release stores (102, 50). Ring 3 is not scanned, since 9 is not below 4.

Now suppose the only accepted pixel is (103, 53), with the same reach. Its squared distance is 18, above the limit of 9, so it is out of reach even though each offset alone is 3. The search reports failure, the mark is not enabled by that move, and the release stores (100, 50) just as it does today. Equal distances also need a settled answer: within a ring the first pixel in scan order wins, meaning the upper row and then the left column, so the mark does not flicker between two candidates while the cursor rests.

Neighbours raise one question the cursor itself does not. Near the border the scan produces coordinates outside the image, possibly negative ones. IsValidPoint is probably the range test, and IsValidData probably covers the range as well, but I would rather not rest on that for points nobody has passed before. Each neighbour therefore has to pass IsValidPoint first and the selected rule second. When MaskEnable is off this asks the same thing twice, which is cheap and harmless.

Cost matters because the search runs on mouse moves. It does nothing extra while the cursor is over accepted data. Over a large hole it visits every neighbour in the square, and with a limit of 64 that is at most 16640 positions, with those beyond the circle skipped before any data lookup. A limit also keeps the squared arithmetic far from overflow. A reach below 0 or above 64 is a programming mistake, so the setter throws ArgumentOutOfRangeException instead of silently clamping, and the limit is public so that a settings screen can respect it.

Two limits deserve saying openly. Moves also go to the optional annotation operation with the original event arguments, so an annotation that shows a value probably still describes the pixel under the cursor, not the snapped one. Changing that means agreeing on something with that operation, and it should be looked at before a caller combines the two. Also, changing the reach does not reposition a mark already on display; the next move does, and the property's documentation says so. The comments on MaskEnable and on when the mark first appears have to mention the reach too, since otherwise they become false.

Tests should pin the default first: reach 0 over a gap stores the clicked pixel and does not enable the mark. Then come the (102, 50) case for both mark and release, the (103, 53) case that falls outside the circle, and the reach of 5 where (4, 0) beats (3, 3). A cursor at (0, 0) over a gap should run without an exception, a release with no mark set should still snap, and the setter should accept 0 and 64 while refusing -1 and 65.

@@ -3,7 +3,9 @@
  * and zooming. Every press, wheel event and move is forwarded to an internal magnify operation.
  * Once that operation reports a drag, the event stops there and does not reach the point-picking
  * logic. Otherwise moves go to the optional annotation operation and place an optional point mark
- * at the cursor when the image data there is accepted. A left release stores the image point,
+ * at the cursor when the image data there is accepted. When SnapRadius is above zero, a cursor
+ * over rejected data is replaced by the nearest accepted point within that radius, both for the
+ * mark and for the picked point. A left release stores the image point,
  * hides the mark and annotation, and raises Pointed. Mouse handlers that change models group their
  * updates between a suspend and a resume of the optional renderer. When there is no renderer, the
  * control is redrawn directly.
@@ -37,9 +39,21 @@
 		private ID2AnnotationOperation annotationOperation;
 
 		/// <summary>
-		/// Chooses which validity test decides whether the mark may be shown at the cursor.
+		/// Chooses which validity test decides whether a point is accepted. The mark is shown only
+		/// at accepted points, and snapping looks only for accepted points.
 		/// </summary>
 		private bool maskEnable;
+
+		/// <summary>
+		/// Largest value SnapRadius takes. It bounds the search that runs on every mouse move over
+		/// rejected data.
+		/// </summary>
+		public const int MaxSnapRadius = 64;
+
+		/// <summary>
+		/// Reach of the snapping in image pixels. Zero means that snapping is off.
+		/// </summary>
+		private int snapRadius;
 
 		/// <summary>
 		/// True between Initialize and Uninitialize. While true, the PointMark setter must swap the
@@ -96,6 +110,32 @@
 		{
 			get { return this.maskEnable; }
 			set { this.maskEnable = value; }
+		}
+
+		/// <summary>
+		/// Distance in image pixels within which the mark and the picked point move to the nearest
+		/// accepted point when the one under the cursor is rejected. Zero, the default, turns
+		/// snapping off.
+		/// </summary>
+		/// <remarks>
+		/// MaskEnable selects what counts as accepted. When nothing is accepted within the radius,
+		/// a left release still picks the point under the cursor. A mark that is already shown
+		/// follows a new value at the next mouse move.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than MaxSnapRadius.
+		/// </exception>
+		public int SnapRadius
+		{
+			get { return this.snapRadius; }
+			set
+			{
+				if( value < 0 || MaxSnapRadius < value ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.snapRadius = value;
+			}
 		}
 
 		public ID2PointMark PointMark
@@ -124,8 +164,8 @@
 			}
 
 			if( this.pointMark != null ) {
-				// The mark starts hidden and appears only after a move over a valid point, or on
-				// mouse enter.
+				// The mark starts hidden and appears only after a move over a valid point or
+				// within SnapRadius of one, or on mouse enter.
 				this.pointMark.Enabled = false;
 				this.d2Control.InnerControl.D2ModelManager.Add( this.pointMark );
 			}
@@ -166,11 +206,23 @@
                 this.magnifyOperation.MouseUpOnModel(sender, e);
                 return;
             }
-            // Image coordinates of the release become the picked point. The mark and annotation
-            // are hidden before listeners run.
+            // Image coordinates of the release become the picked point, unless snapping finds an
+            // accepted point nearby. The mark and annotation are hidden before listeners run.
             if ((e.Button & MouseButtons.Left) != 0)
             {
-                this.point = new Point(e.ImageX, e.ImageY);
+                Point picked = new Point(e.ImageX, e.ImageY);
+
+                // Without snapping the release is taken as it is, with no validity test.
+                if (this.snapRadius > 0)
+                {
+                    Point snapped;
+                    if (this.TryFindAcceptedPoint(picked, out snapped))
+                    {
+                        picked = snapped;
+                    }
+                }
+
+                this.point = picked;
 
                 if (this.pointMark != null)
                 {
@@ -214,13 +266,11 @@
 
             if (this.pointMark != null)
             {
-                Point p = new Point(e.ImageX, e.ImageY);
-
-                // Because && binds tighter than ||, this reads as (MaskEnable and IsValidData) or
-                // (not MaskEnable and IsValidPoint). Exactly one test applies, depending on
-                // MaskEnable.
-                if (this.MaskEnable && D3ViewerUtility.IsValidData(this.d2Control.InnerControl.D3ViewerData, p)
-                    || !this.MaskEnable && D3ViewerUtility.IsValidPoint(this.d2Control.InnerControl.D3ViewerData, p))
+                Point p;
+
+                // The same search decides the picked point on release, so the mark shows where a
+                // click at this position lands when snapping is on.
+                if (this.TryFindAcceptedPoint(new Point(e.ImageX, e.ImageY), out p))
                 {
                     this.pointMark.SetPoint(p);
                     this.pointMark.Enabled = true;
@@ -270,6 +320,60 @@
             this.ResumRender(lockObj);
         }
 
+
+		/// <summary>
+		/// Tells whether the mark may be placed at the given image point.
+		/// </summary>
+		private bool IsAcceptedPoint(Point p)
+		{
+			// Because && binds tighter than ||, this reads as (MaskEnable and IsValidData) or
+			// (not MaskEnable and IsValidPoint). Exactly one test applies, depending on
+			// MaskEnable.
+			return this.MaskEnable && D3ViewerUtility.IsValidData( this.d2Control.InnerControl.D3ViewerData, p )
+				|| !this.MaskEnable && D3ViewerUtility.IsValidPoint( this.d2Control.InnerControl.D3ViewerData, p );
+		}
+
+		/// <summary>
+		/// Finds the accepted point nearest to the cursor within SnapRadius. The cursor itself is
+		/// used when it is accepted. Returns false, with the cursor as result, when there is none.
+		/// </summary>
+		private bool TryFindAcceptedPoint(Point cursor, out Point accepted)
+		{
+			accepted = cursor;
+			if( this.IsAcceptedPoint( cursor ) ) {
+				return true;
+			}
+
+			// Distances are compared squared. The points are visited in square rings around the
+			// cursor, and a ring holds nothing closer than its own number, so the search ends once
+			// a further ring cannot improve the result.
+			int limit = this.snapRadius * this.snapRadius;
+			int best = int.MaxValue;
+			for( int ring = 1; ring <= this.snapRadius && ring * ring < best; ++ring ) {
+				for( int dy = -ring; dy <= ring; ++dy ) {
+					// The top and bottom rows belong to the ring completely, the rows between them
+					// only with their two ends.
+					int step = ( Math.Abs( dy ) == ring ) ? 1 : 2 * ring;
+					for( int dx = -ring; dx <= ring; dx += step ) {
+						int distance = dx * dx + dy * dy;
+						if( distance > limit || distance >= best ) {
+							continue;
+						}
+
+						// A neighbour may lie outside the image, so IsValidPoint always comes
+						// before the test chosen by MaskEnable.
+						Point candidate = new Point( cursor.X + dx, cursor.Y + dy );
+						if( D3ViewerUtility.IsValidPoint( this.d2Control.InnerControl.D3ViewerData, candidate )
+							&& this.IsAcceptedPoint( candidate ) ) {
+							accepted = candidate;
+							best = distance;
+						}
+					}
+				}
+			}
+
+			return best != int.MaxValue;
+		}
 
 		private object SuspendRender()
 		{
